UnitPrefix is marked [Serializable], and the program treats each prefix as a single shared constant. The converter checks `unitPrefix != UnitPrefix.None` by reference, and the tests use Assert.Same. When a prefix goes through a serialization formatter, deserialization builds a new instance. That instance equals none of the constants, so a deserialized "no prefix" is treated as a real prefix, and lookups by identity fail. Deserialized prefixes should come back as the same shared constants, and the serialized form must not change so that data already saved still loads.

UnitPrefix works like an enum built from classes. The abstract base holds twelve public static readonly fields, Atto through Peta, each an instance of its own subclass. It also holds a private table, enumeration, that lists them in ascending order of exponent. Nothing in the class overrides equality. The rest of the program compares prefixes by reference: the converter tests `unitPrefix != UnitPrefix.None` before it appends an exponent, and the tests check results with Assert.Same against UnitPrefix.Micro, UnitPrefix.Peta and the others. The design only works if no instance of a prefix exists other than the twelve in the static fields.

The class is also marked [Serializable], which tells runtime formatters that its instances may be written out and read back. Reading one back does not run a constructor or look anything up. The formatter creates a fresh, uninitialized object of the recorded subclass, for example UnitPrefixNone, and fills in its fields. The subclasses probably carry no state, so this succeeds and yields an object of the right type. That object is not UnitPrefix.None. From then on every identity check against the constants quietly gives the wrong answer.

A concrete case shows the effect. Say a measurement object holding a UnitPrefix field set to UnitPrefix.None is serialized and read back. Today the field holds a second UnitPrefixNone instance. When the converter formats a value with it, `unitPrefix != UnitPrefix.None` is true, so it takes the branch that writes "{0}E{1}" with unitPrefix.Exponent, which is 0 for None, plus the exponent. The value comes out in exponent notation even though it has no prefix. Likewise, a deserialized Milli does not satisfy Assert.Same(UnitPrefix.Milli, ...), and any code that looks up a prefix's position in a table by reference would not find it. Once the fix is in place, the same round trip returns UnitPrefix.None itself, the comparison is false, and formatting follows the plain path as it does for freshly created values.

The framework offers a hook for exactly this: System.Runtime.Serialization.IObjectReference. When a deserialized object implements it, the formatter calls GetRealObject after filling the object in and substitutes whatever that method returns, including in every field that referred to the object. Implementing this on the abstract base means each subclass inherits it, so the files for Atto through Peta stay untouched.

I considered implementing ISerializable and redirecting the stream to a small holder type, the way some framework singletons do. That changes what is written to the stream. It also makes the formatter look for a deserialization constructor on every subclass when it reads data written before the change. The subclasses do not have one, so previously saved prefixes would stop loading. IObjectReference alone leaves the written form exactly as it is: the same type name and the same (probably empty) field set. Old streams and new streams both deserialize, and both now resolve to the shared constant. That settles the choice.

I also considered overriding Equals and the equality operators so that a second instance compares equal. That would not help the reference checks already in use. Assert.Same ignores Equals. And `!=` between two UnitPrefix values binds to an operator only if one is declared, which would change how every caller compiles. Restoring identity at the point where the duplicate is created is the narrower fix, and it keeps every existing comparison correct as written.

The harder question is how GetRealObject identifies which constant to return. The object it runs on was created without a constructor, so I do not want to depend on any instance state. Exponent is abstract and probably returns a literal in each subclass, but I cannot be certain every subclass does so without touching fields. GetType() always works on an uninitialized object, and each constant is the only instance of its own subclass. So the lookup walks the private enumeration table and returns the entry whose runtime type equals this object's type. With twelve entries a linear scan costs nothing worth caching.

If no entry matches, for instance because some other assembly derives its own prefix from UnitPrefix, the method returns this. Deserialization then behaves as it does today instead of throwing. I will put that choice in a comment so it does not look like an oversight.

I will implement the interface method explicitly, so GetRealObject does not become a public member of UnitPrefix that callers might invoke by accident. The type-matching lookup goes into a private static helper placed in a new static private section next to GetEnumeration, following the file's habit of grouping members under those banner comments. The new using for System.Runtime.Serialization is the only import needed, because StreamingContext and IObjectReference both live there and Type comes from System, which the file already imports.

The enumeration table now has a second job. Besides defining the order that PickupUnitPrefix relies on, it is the registry that deserialization resolves against. A constant added to the class but left out of the array would deserialize into a stray instance again. I will add a comment above the array saying that every shared constant must appear there. I will also extend the class summary to state that each prefix exists once and may be compared by reference, since that contract is what this change protects.

Static initialization order causes no trouble here. GetRealObject is an instance method, and it reads the static array only during deserialization, long after the class's static initializers have run. Reading the field triggers type initialization first in any case. While the constants themselves are being constructed, nothing calls GetRealObject, so the lookup cannot run against a half-filled table.

XmlRoot is unaffected. XmlSerializer does not consult IObjectReference, and nothing about the XML shape changes. GetEnumeration still returns a clone of the same array in the same order, EnumerationLength still reports the array length, and Value and Exponent keep their behavior. Every use in the converter and the tests compiles and behaves as before, except that deserialized prefixes now pass the identity checks.

The subclasses must themselves be marked [Serializable] for any of this to run. That is probably already the case, since serializing a field of type UnitPrefix would fail today otherwise. I will not change them, but it still has to be checked.

A test should pin the round trip. Serialize UnitPrefix.Milli and UnitPrefix.None with a binary formatter into a memory stream, read them back, and assert Same against the constants. A second case should serialize an array or small holder containing several prefixes, including two references to the same constant, and check that every deserialized element is the shared instance. That confirms the formatter's fixups replace references inside containers as well as the top-level object.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.DataModels {
@@ -6,10 +7,12 @@
 	/// <summary>
 	/// UnitPrefix enumerates UnitPrefix as constant values.
 	/// This class is abstract.
+	/// Each prefix exists as exactly one shared instance, so prefixes may be compared by
+	/// reference; deserialized prefixes are resolved to those same shared instances.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("UnitPrefix", Namespace="Agilent.B1500.DataModels")]
-	public abstract class UnitPrefix {
+	public abstract class UnitPrefix : IObjectReference {
 
 		//=================================================================================
 		// public constants -----
@@ -80,6 +83,9 @@
 		// private member variables -----
 		//=================================================================================
 
+		// Every shared constant above must be listed here, in ascending exponent order.
+		// Deserialization resolves instances to their shared constant through this table,
+		// so a constant missing from it would come back as a separate instance.
 		private static readonly UnitPrefix[] enumeration = {
 															   Atto,
 															   Femto, 
@@ -133,6 +139,23 @@
 		/// <returns>a string representation for current instance of UnitPrefix</returns>
 		public override abstract string ToString();
 
+		/// <summary>
+		/// Replaces an instance created by a formatter during deserialization with the shared
+		/// constant of the same prefix, so that reference comparisons against UnitPrefix.None
+		/// and the other constants keep working for deserialized data.
+		/// </summary>
+		/// <param name="context">the context of the deserialization</param>
+		/// <returns>the shared UnitPrefix constant of the same kind as this instance</returns>
+		object IObjectReference.GetRealObject(StreamingContext context) {
+
+			// The deserialized object was created without running a constructor, so it is
+			// matched by its runtime type only, never by its state.
+			UnitPrefix shared = UnitPrefix.FindShared(this.GetType());
+
+			// A subclass without a shared constant keeps the deserialized instance as before.
+			return (shared != null) ? shared : this;
+		}
+
 		//=================================================================================
 		// static public member method -----
 		//=================================================================================
@@ -144,6 +167,25 @@
 			return (UnitPrefix[])UnitPrefix.enumeration.Clone();
 		}
 
+		//=================================================================================
+		// static private member method -----
+		//=================================================================================
+
+		/// <summary>
+		/// Finds the shared UnitPrefix constant whose runtime type is the given type.
+		/// </summary>
+		/// <param name="type">the runtime type of a UnitPrefix instance</param>
+		/// <returns>the shared constant of that type, or null when there is none</returns>
+		private static UnitPrefix FindShared(Type type) {
+
+			foreach (UnitPrefix prefix in UnitPrefix.enumeration) {
+				if (prefix.GetType() == type) {
+					return prefix;
+				}
+			}
+			return null;
+		}
+
 	}
 
 }
